AdditionalInputType on the Entry control only takes effect at the moment the field gains focus. If it changes while the user is typing, nothing happens until focus returns, and flags that were merged earlier are never withdrawn when the value no longer contains them. A renderer that is given another element also keeps reading the flags of the first one. Make AdditionalInputType bindable and have the focused field follow it straight away, including dropping old flags, surviving a Keyboard or IsPassword change, and always using the current element. Entries that never set it must behave as they do now.

Today the extra flags reach the native control in exactly one place, the FocusChange handler. It reads AdditionalInputType, strips the class bits with MaskClass, and ORs the rest into control.InputType. The property itself is a plain getter and setter over a private field, so assigning it notifies nobody. A screen that switches a field from free text to capitals while the cursor is in it gets no reaction until the user leaves and comes back, and the property cannot be the target of a binding.

The OR is also one-way. Suppose the native type is ClassText and the property is ClassText | TextFlagCapCharacters. On focus the control becomes ClassText | TextFlagCapCharacters. If the property then goes back to ClassText, the next focus computes the current type ORed with nothing, so the capitals flag stays. With the new code the same sequence drops TextFlagCapCharacters as soon as the property changes, and the control is back to ClassText.

The third weakness is in the closure. The handler is hooked once per renderer, yet it casts e.NewElement, which is the argument of the first attach. The comment there says so openly. If the renderer is later handed a second element, focusing it applies the first element's flags. Reading this.Element when focus arrives removes that dependency, and the single subscription can stay as it is.

To take flags back safely I need to know which ones the renderer put there. Simply clearing the old property value would be wrong: if the native type already carries TextFlagCapSentences and the property asks for the same flag, removing it later would damage the native setting. So the renderer remembers only the bits it really added, meaning those requested, outside the class mask, and absent from the native type. Each merge first subtracts the remembered bits and then adds the new set. For ClassText | TextFlagCapSentences with the same flag requested, the remembered set is empty and a later withdrawal leaves the type untouched.

That bookkeeping only holds if the base class does not rewrite the input type behind its back. The base renderer probably assigns a fresh input type when it attaches an element and when Keyboard or IsPassword changes. I therefore give back the added bits before calling the base in those cases and merge again afterwards if the field has focus. This also closes a neighbouring gap, since a Keyboard change during typing presumably discards the extra flags today until the next focus. I considered comparing the input type before and after the base call instead of checking property names, but a new native type that happens to equal the merged one would look unchanged and leave stale bits recorded.

For the property I make it a bindable property under the usual naming convention, with ClassText as its default, and keep the existing AdditionalInputType accessor on top of it. Property change notification then comes from the platform, and the renderer picks it up in its OnElementPropertyChanged override. A custom event on Entry would have needed subscribing and unsubscribing on every attach and still would not have supported bindings. Existing assignments keep compiling, and the single-line text box that is created with only Text set still ends up with no additional flags.

I keep focus as the condition for merging. An unfocused field whose property changes loses any bits added earlier and receives the new ones when it is next focused, which matches how flags arrive now. The soft keyboard is still opened only from the focus handler, so a property change does not pop it up. The cast to Entry also stays, and it happens only when the control is focused, so merely attaching some other element type does not start throwing. Control can be null before the first attach and Element can be null during detachment, so the merging code has to tolerate both.

A first focus must give the same input type as before. With native ClassText and TextFlagNoSuggestions requested, both versions yield ClassText | TextFlagNoSuggestions. With the default ClassText, the mask leaves nothing to add and the type is assigned back unchanged. Repeated focus is equally stable, because the remembered bits are subtracted before they are added again.

Tests should pin down a change of flags while focused, their withdrawal, and a withdrawal where the native type already had the flag. They should also change Keyboard and IsPassword during focus, and hand the renderer a second element with different flags. Setting the property through a binding deserves one case too, along with a check that an unfocused change waits for focus.

@@ -20,8 +20,15 @@
         /// </summary>
         private bool _inititialized;
 
+        /// <summary>
+        /// Bits this renderer added to the native input type, the only ones it may take back.
+        /// </summary>
+        private Android.Text.InputTypes _addedInputType;
+
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.Entry> e)
         {
+            // Hand the plain native input type back before the base class works on it.
+            this.MergeInputType(0);
             base.OnElementChanged(e);
             if (this.Control != null)
             {
@@ -30,8 +37,10 @@
                 this.Control.SetPadding(40, 0, 40, 10);
                 this.Control.SetBackgroundResource(CompactProjects.Resource.Drawable.entry_background_highlighted);
 
-                // The focus handler is added only once per renderer and keeps using the element
-                // from that first attach.
+                this.MergeInputTypeIfFocused();
+
+                // The focus handler is added only once per renderer and reads the flags of
+                // whichever element is attached when focus arrives.
                 if (!this._inititialized)
                 {
                     // Activation du clavier lors d'un getfocus
@@ -39,20 +48,52 @@
                                                 {
                                                     if (evt.HasFocus)
                                                     {                                   
-                                                        EntryEditText control = this.Control;
-                                                        var additionnalOption = ((Entry)e.NewElement).AdditionalInputType;
-                                                        // Masking out MaskClass keeps only variation and
-                                                        // flag bits, so the native class stays. Example:
-                                                        // ClassText | TextFlagCapCharacters adds just the
-                                                        // CapCharacters flag. The default ClassText adds
-                                                        // nothing. ORing again on each focus is harmless.
-                                                        control.InputType = control.InputType | (additionnalOption & ~Android.Text.InputTypes.MaskClass);
+                                                        this.MergeInputTypeIfFocused();
                                                         CompactUtilities.Utility.ShowSoftKeyboard(this.Control);
                                                     }
                                                 };
                     this._inititialized = true;
              
                 }                
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Keyboard and IsPassword make the base class rewrite the native input type.
+            bool inputTypeChanges = e.PropertyName == Entry.AdditionalInputTypeProperty.PropertyName
+                                    || e.PropertyName == Entry.KeyboardProperty.PropertyName
+                                    || e.PropertyName == Entry.IsPasswordProperty.PropertyName;
+            if (inputTypeChanges)
+            {
+                this.MergeInputType(0);
+            }
+            base.OnElementPropertyChanged(sender, e);
+            if (inputTypeChanges)
+            {
+                this.MergeInputTypeIfFocused();
+            }
+        }
+
+        private void MergeInputTypeIfFocused()
+        {
+            if (this.Control != null && this.Control.IsFocused && this.Element != null)
+            {
+                this.MergeInputType(((Entry)this.Element).AdditionalInputType);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bits added earlier by those of extra. Masking out MaskClass keeps only
+        /// variation and flag bits, so the native class stays; 0 or ClassText adds nothing.
+        /// </summary>
+        private void MergeInputType(Android.Text.InputTypes extra)
+        {
+            if (this.Control != null)
+            {
+                var native = this.Control.InputType & ~this._addedInputType;
+                this._addedInputType = extra & ~Android.Text.InputTypes.MaskClass & ~native;
+                this.Control.InputType = native | this._addedInputType;
             }
         }
     }
@@ -62,7 +103,8 @@
         /// <summary>
         /// ClassText masks to no extra bits, so by default the input type is left as is.
         /// </summary>
-        private Android.Text.InputTypes _additionalInputType = Android.Text.InputTypes.ClassText;
+        public static readonly Xamarin.Forms.BindableProperty AdditionalInputTypeProperty =
+            Xamarin.Forms.BindableProperty.Create("AdditionalInputType", typeof(Android.Text.InputTypes), typeof(Entry), Android.Text.InputTypes.ClassText);
 
         public Entry()
             :base()
@@ -75,8 +117,8 @@
         /// </summary>
         public Android.Text.InputTypes AdditionalInputType
         {
-            get { return this._additionalInputType; }
-            set { this._additionalInputType = value; }
+            get { return (Android.Text.InputTypes)this.GetValue(AdditionalInputTypeProperty); }
+            set { this.SetValue(AdditionalInputTypeProperty, value); }
         }
     }
 }
